The message tests have no way to wait for what the local SMTP server or the SMS providers' stand-in receives. Each test polls the received mail or the SMS outbox itself and compares counts. When a message never arrives, the failure says only that a condition did not hold, not how many messages came or what the server printed. Polling the outbox can also catch a line the stand-in is still writing, and then the JSON parse throws. The stand-ins should offer a bounded wait for a given number of messages that returns them and fails with a useful message.

The stand-ins fixture gives tests two servers. `SmtpServer.Received` reads the maildir's "new" folder and loads every file as a `MimeMessage`. `SmsProviders.Outbox` reads the outbox file line by line with `JObject.Parse`. Both are snapshots: they report what is there at the moment of the call. Any test that sends something and then checks it has to build its own polling loop around them. In this program that loop is the application's `Until` helper with conditions like `smtp.Received.Count == 1 && sms.Outbox.Count == sent + 1`.

That works, but it has two weaknesses that belong to this file rather than to the tests. The first is the failure text. When the count never arrives, the test learns that a lambda stayed false. It does not learn how many messages did arrive. It also does not see what aiosmtpd or the SMS stand-in wrote to their output, which both classes already collect in their `output` builders. `WaitListening` already shows the pattern I want: a bounded loop whose assertion message carries the captured output. The second weakness is the outbox. The stand-in is a separate process that probably appends one JSON line per accepted message. A poll that lands while a line is half written hands `JObject.Parse` a truncated object. That throws out of the test's condition instead of simply meaning "not yet". The maildir side is probably safe, because Python's maildir delivery writes into "tmp" and renames into "new". Even so, the wait belongs next to the snapshot in both classes.

So the plan has three parts. `StandIns` gets a small general helper that evaluates a condition every 100 milliseconds, like the other loops in the class, until it holds or a number of seconds runs out. When time runs out it fails with a message built only at that point. `SmtpServer` gets a wait for at least a given number of received messages that returns the list it saw. `SmsProviders` gets the same for the outbox, and that wait treats a `JsonReaderException` as "not there yet". That exception type lives in `Newtonsoft.Json`, so the file needs that import beside the existing `Newtonsoft.Json.Linq` one.

I considered making `Outbox` itself tolerant of a torn last line by skipping lines that do not parse. That would change what an existing property returns. `Balance` counts outbox entries to work out what the stand-in charged, so silently dropping a line there could make a balance check pass or fail for the wrong reason. Catching the parse error only inside the wait keeps `Outbox` and `Balance` exactly as they are. The wait just polls again 100 milliseconds later.

I also thought about putting the condition-plus-timeout loop directly into each class. The two waits differ only in what they read and how they describe it, so one helper taking a condition and a message factory is less code. `WaitListening` stays untouched. It has its own extra rule, failing as soon as the process has exited, and it has two callers today.

The condition is "at least count", not "exactly count". A test waiting for one mail after a clear should not hang because a second one has already arrived. A test that needs exactly one can still put `Assert.Single` on the returned list, which matches how `EMailTests` checks today. Each wait returns the snapshot taken in its last successful poll. The caller then checks the very list that satisfied the wait instead of reading the folder a second time and possibly seeing more. The timeout is 20 seconds, the same bound `WaitListening` uses for startup. That is generous for local delivery and short enough that a broken run does not stall the suite.

Here is an example of the SMTP side. Suppose nothing has arrived and a test waits for one message. The helper polls until 20 seconds pass, then fails with "the SMTP server received 0 of 1 messages: " followed by whatever aiosmtpd printed. If one mail is already in "new", the first poll returns a list of one and nothing sleeps. On the SMS side, suppose the outbox holds two complete lines plus a partial third, and a test waits for three. One poll throws `JsonReaderException` and counts as not yet. A later poll sees three complete lines and returns them. Without the wait, a condition reading `sms.Outbox.Count` at that moment throws straight out of the test.

There are a few edge cases. A missing outbox file or maildir folder already yields an empty list, so waiting before anything was ever sent counts from zero. The message factory reads `received` or `outbox` after at least one poll has run. For the SMTP wait, the condition assigns the list before comparing, so it is never null. For the SMS wait, the list starts empty and keeps the last good snapshot if the final poll hit a torn line. Reading `output` without the lock is the same as in `WaitListening`, so the message may miss a line that arrives at that instant, which is acceptable. If a test has stopped a server and waits on it anyway, the wait times out with the count and output, which is a clear enough failure.

Nothing existing changes. `Received`, `Clear`, `Start`, `Stop`, `Outbox`, `Account` and `Balance` keep their behaviour. Code that reaches the fixture through `standIns.Smtp` or `standIns.Sms` compiles as before. The fixture's summary should mention that tests can wait for what the servers receive, so the comment stays accurate.

A test should pin down three things: a wait for a message that is sent returns it with the expected subject or text, a wait on the outbox returns the new entry with the right provider and account, and a wait for more messages than are sent fails and names both the received and the expected count.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Threading;
 using MimeKit;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -18,7 +19,8 @@
     /// <summary>
     /// The local servers the message tests send to: Debian's SMTP server (aiosmtpd) and the SMS providers' stand-in
     /// (stubs/sms-providers.sh). A test class joins the collection "Stand-ins" and takes this fixture in its
-    /// constructor; each server starts on first use, and all are stopped when the collection ends.
+    /// constructor; each server starts on first use, and all are stopped when the collection ends. Tests can wait for
+    /// what a server receives, within a bound, and get it back.
     /// </summary>
     public sealed class StandIns : IDisposable
     {
@@ -86,6 +88,18 @@
             }
         }
 
+        /// <summary>Waits until a condition holds; after the given seconds it fails with the message made then.</summary>
+        public static void Until(Func<bool> condition, int seconds, Func<string> failure)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); !condition(); Thread.Sleep(100))
+            {
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, failure());
+                }
+            }
+        }
+
         /// <summary>Ends a program and waits until its port takes no more connections.</summary>
         public static void End(Process process, int port)
         {
@@ -155,6 +169,15 @@
                     ? Directory.GetFiles(folder).OrderBy(File.GetLastWriteTimeUtc).Select(f => MimeMessage.Load(f)).ToList()
                     : new List<MimeMessage>();
             }
+        }
+
+        /// <summary>Waits until at least count messages have arrived (20 seconds at most) and gives them, oldest first.</summary>
+        public List<MimeMessage> WaitReceived(int count)
+        {
+            List<MimeMessage> received = null;
+            StandIns.Until(() => (received = Received).Count >= count, 20,
+                () => "the SMTP server received " + received.Count + " of " + count + " messages: " + output);
+            return received;
         }
 
         public void Clear()
@@ -276,6 +299,28 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the outbox holds at least count messages (20 seconds at most) and gives them, oldest first. A line
+        /// the stand-in is still writing counts as not there yet.
+        /// </summary>
+        public List<JObject> WaitOutbox(int count)
+        {
+            List<JObject> outbox = new List<JObject>();
+            StandIns.Until(() =>
+            {
+                try
+                {
+                    outbox = Outbox;
+                }
+                catch (JsonReaderException)
+                {
+                    return false;
+                }
+                return outbox.Count >= count;
+            }, 20, () => "the SMS providers' stand-in accepted " + outbox.Count + " of " + count + " messages: " + output);
+            return outbox;
+        }
+
         /// <summary>An account's balance as the stand-in works it out: credit less the price of each accepted message.</summary>
         public decimal Balance(string provider)
         {
